A cell can only be bound to a bool property of the view model as it stands. A path such as vm => !vm.Flag makes the constructor throw, so a cell that should be selected while the flag is off needs a second, mirrored property on the view model. Please let the path expression negate the property. Such a cell should be selected while the property is false, run its command when it is selected while the property is true, and follow later changes of the property. Cells bound to a plain property must behave exactly as they do now.

The constructor takes the body of the path expression, casts it to MemberExpression and keeps its Member as a PropertyInfo. That works for vm => vm.Flag, because the body of that lambda is the member access itself. For vm => !vm.Flag the body is a unary node with the member access underneath it, so the cast fails with an InvalidCastException. The comment above the cast says as much, so the limit is known and simply never lifted.

The limit matters because a bool property often has two sides that a view wants to show. One cell is lit while the flag is on, and a neighbour is lit while it is off, each with a command that moves the flag its own way. Today the second cell can only exist if the view model carries an extra property holding the opposite value, and that property needs its own change notification. That is view detail leaking into the view model.

Recognising the negation is only half of the work. The value of the property is read in three places: once in the constructor for the initial selection, once in OnSelectionChanged to decide whether the command has to run, and once in OnTrackedPropertyChanged to refresh the selection. All three read the raw property, and all three really mean the state the cell stands for. If one of them kept the raw value, the cell would contradict itself.

The read in OnSelectionChanged is the dangerous one. Suppose only the two IsSelected assignments respected the negation. Flag goes from true to false, the refresh selects the cell, and setting IsSelected probably raises SelectionChanged just as a click does. The handler would then see a raw false, take it for a selection the view model does not know about yet, and run the command although nobody touched the cell. So I want one method that answers for the bound state, and every read goes through it.

That method is ReadBoundState. It reads the property from the view model, casts it to bool as the present lines do, and flips it when isPropertyNegated is set. It reads on every call and stores nothing, which matches the present behaviour: each of the three places asks the view model at the moment it needs the answer. For a plain path the flag is false and the method returns exactly what the old expression returned.

The other method, ResolveProperty, walks down from the lambda body. While the node is a Not, it flips the flag and steps to the operand; whatever remains is cast to MemberExpression as before. Using a loop instead of a single check costs nothing and gives a doubled negation its natural meaning: the flag flips twice and ends up false. Parentheses need no care, since they leave no node of their own in an expression tree.

I considered an extra optional bool parameter on the constructor instead. The parameter list is already long and ends in a run of optional arguments, several of them bools, so another one would be easy to misplace. It would also allow two ways of saying the same thing. The expression already states which condition the cell represents, and a caller who writes an exclamation mark there has said everything that is needed. The signature therefore stays as it is.

Compiling the expression and calling the resulting delegate for each read is the other obvious route. It would evaluate any bool expression, but the cell also has to know which property to watch, and for an arbitrary expression there may be several of them or none. A cell that computes its first state correctly and then misses half of the changes is worse than one that refuses to be built. Limiting support to one property, optionally negated, keeps the reading and the watching in step.

The field property is protected, so a subclass may use it. I keep it holding the PropertyInfo of the underlying property, also for a negated path, because the change subscription probably compares notification names with the name of that property, and a negated cell has to react to the same name as a plain one. Since a subclass that reads property directly gets the raw value, isPropertyNegated is protected as well and lets it interpret that value correctly.

Take a view model with Flag false and the path vm => !vm.Flag. Under the present lines the constructor never reaches the IsSelected assignment, because the cast throws first. Under the new lines ResolveProperty meets one Not node, sets isPropertyNegated to true and returns the PropertyInfo for Flag. ReadBoundState reads false, flips it, and the cell starts out selected. The SelectionChanged handler is attached only after that assignment, so the initial selection cannot run the command.

Now let Flag become true. OnTrackedPropertyChanged asks for the bound state, gets false and deselects the cell. If the user then selects it, OnSelectionChanged reads a bound state of false, does not return early, and the command runs. When the command sets Flag back to false, the refresh sets IsSelected to true, and any selection event after that finds a bound state of true and returns at once. With the plain path vm => vm.Flag and Flag true, both the old and the new lines give an initial selection of true.

Paths that are unsupported today stay unsupported, and they fail in the same way. A body such as vm.A && vm.B is neither a Not nor a member access, so the cast throws an InvalidCastException as it does now. A negated group such as !(vm.A && vm.B) loses its Not and then fails at that same cast. A field instead of a property still leaves property null, and the first read through it still throws. I keep all of that, since widening it is a separate question.

Several comments turn false with this change and have to move along. The one above the cast says that a negated body throws. The summary of OnSelectionChanged speaks of the property being false, where it now has to speak of the bound state. The file header describes the selection as mirroring the property. The constructor has no documentation at all, and as the expression now carries more meaning, a short remark on the two accepted forms belongs there, because that is where a caller looks.

A test should bind a plain and a negated cell to the same property and check that exactly one of them is selected after construction, and again after each change of the property. It should check that selecting the negated cell while the property is true executes its command once, and that a change arriving from the view model executes neither command. A doubled negation should behave like the plain path, and a compound condition should still throw from the constructor. The refresh goes through a scheduler, so a test probably needs to supply one that it can drive.

@@ -1,6 +1,7 @@
 /*
  * Turns a squared outline cell into a button bound to an ICommand and a bool view-model property.
- * The cell's selection mirrors the property, selecting it while the property is false runs the
+ * The cell's selection mirrors the bound state, which is the property itself or, for a path such
+ * as vm => !vm.Flag, its negation. Selecting the cell while the bound state is false runs the
  * command, and its enabled state follows the command's CanExecute. The constructor reads the
  * property once. It then subscribes to the view model's property stream and to CanExecuteChanged,
  * both observed on the synchronizer's MainScheduler. Dispose ends both subscriptions.
@@ -36,6 +37,22 @@
 
         protected readonly PropertyInfo property;
 
+        /// <summary>
+        /// True when the path expression negates the property, so that the bound state is the
+        /// opposite of what the property holds. It stays false when no property is bound.
+        /// </summary>
+        protected readonly bool isPropertyNegated;
+
+        /// <summary>
+        /// Builds the cell and binds it to the command and to the state that the path expression
+        /// describes.
+        /// </summary>
+        /// <remarks>
+        /// The expression names one bool property of the view model, either as it is or negated:
+        /// vm => vm.Flag selects the cell while Flag is true, and vm => !vm.Flag selects it while
+        /// Flag is false. Two cells can thus share one property, each with a command of its own
+        /// that moves the property to the state which that cell stands for.
+        /// </remarks>
         public PropertyCommandBinding(
             TViewModel viewModel,
             ICommand command,
@@ -67,12 +84,13 @@
 
             this.command = command;
 
-            // The lambda body must be a plain member access such as vm => vm.Flag; a body like vm
-            // => !vm.Flag makes this cast throw, and a field instead of a property leaves property
-            // null.
-            property = ((MemberExpression) enabledPathExpression.Body).Member as PropertyInfo;
-
-            this.IsSelected = (bool) property.GetValue(this.viewModel);
+            // The lambda body must be a member access such as vm => vm.Flag, or the negation of one
+            // such as vm => !vm.Flag. Any other body makes this call throw, and a field instead of
+            // a property leaves property null.
+            property = ResolveProperty(enabledPathExpression.Body, out isPropertyNegated);
+
+            // Reads through property and isPropertyNegated, so both have to be set by now.
+            this.IsSelected = this.ReadBoundState();
 
             // A static handler, so it reaches this instance only through the sender.
             this.SelectionChanged += new EventHandler(PropertyCommandBinding<TViewModel>.OnSelectionChanged);
@@ -85,8 +103,9 @@
         }
 
         /// <summary>
-        /// Runs the command only when the cell becomes selected while the property is false; if the
-        /// property is already true, or the cell was deselected, nothing happens.
+        /// Runs the command only when the cell becomes selected while the bound state is false; if
+        /// the bound state is already true, or the cell was deselected, nothing happens. For a
+        /// negated path the bound state is false while the property is true.
         /// </summary>
         private static void OnSelectionChanged(object sender, EventArgs args /* event args */)
         {
@@ -98,7 +117,9 @@
                 return;
             }
 
-            if ((bool) firstResponderButton.property.GetValue(firstResponderButton.viewModel))
+            // This must be the same state that the selection mirrors; with the raw property value, a
+            // negated cell would run its command whenever the view model itself selects the cell.
+            if (firstResponderButton.ReadBoundState())
             {
                 return;
             }
@@ -132,7 +153,40 @@
 
         private void OnTrackedPropertyChanged(string propertyName)
         {
-            this.IsSelected = (bool) property.GetValue(viewModel);
+            this.IsSelected = this.ReadBoundState();
+        }
+
+        /// <summary>
+        /// Gives the state that the cell's selection mirrors: the value of the property, or the
+        /// opposite value when the path expression negates it. The property is read on each call.
+        /// </summary>
+        private bool ReadBoundState()
+        {
+            bool value = (bool) this.property.GetValue(this.viewModel);
+
+            return this.isPropertyNegated ? !value : value;
+        }
+
+        /// <summary>
+        /// Finds the property that a path expression names, and whether the expression negates it.
+        /// </summary>
+        /// <param name="body">The body of the path expression.</param>
+        /// <param name="isNegated">True when the body holds an odd number of negations.</param>
+        /// <returns>The property, or null when the expression names a field.</returns>
+        private static PropertyInfo ResolveProperty(Expression body, out bool isNegated)
+        {
+            Expression current = body;
+
+            isNegated = false;
+
+            // Each negation wraps the rest of the body, so a doubled one cancels itself out.
+            while (current.NodeType == ExpressionType.Not)
+            {
+                isNegated = !isNegated;
+                current   = ((UnaryExpression) current).Operand;
+            }
+
+            return ((MemberExpression) current).Member as PropertyInfo;
         }
 
         private void AddCanExecuteChangedHandler(EventHandler handler)
